When a player is two tools ahead of what has been presented, the tool presentation goes wrong. It opens a single box with the third tool's title above the second tool's model, and the other presentation waits until the shop happens to be refreshed again. The player never sees the second tool under its own title.

Every tool not yet presented should get its own box, with matching title and model, one after another from the lowest. Shop navigation should stay off until the last box closes. The pause between boxes should be adjustable in the inspector, half a second by default.

The presentation is driven by two numbers. toolToUse is the tool the player currently works with, and toolTurntabelsShowed counts how many tools have been introduced on the turntable so far. SwitchTool compares toolToUse - 1 with that count, and when the count lags it raises it by one, saves, and opens a toolBox dialog. For a player who gains one tool at a time this is fine, because the gap is never larger than one.

The trouble starts when the gap is two. The title is chosen from toolToUse: it is "tool2_title" unless toolToUse is 3, in which case it is "tool3_title". The model, however, is chosen from the counter: SpawnToolRotation loads "world" plus toolTurntabelsShowed + 1 plus "/tool". These are two different sources for what should be one fact, and they agree only when the counter is exactly one step behind.

Take toolToUse 3 and toolTurntabelsShowed 0. Today 2 > 0 holds, the counter becomes 1, the dialog gets "tool3_title", and half a second later "world2/tool" appears under it. After closing, nothing else happens. On some later call 2 > 1 holds, the counter becomes 2, and the dialog shows "tool3_title" again, this time correctly with "world3/tool". The third title is used twice and the second title not at all.

How often a save gets into that state depends on the rest of the progress handling. A stored count that lags behind the purchased tools is enough, and SwitchTool clearly allows for it, since its own comment says that it presents at most one new tool per call. So the existing design already expects a backlog; it just relies on a future call to work through it, and mislabels the first entry.

The smallest repair would be to derive the title from the counter and stop there. That fixes the mismatch, but the second box would still turn up at an unrelated moment, whenever the shop is next refreshed. The other shortcut, jumping the counter straight to the newest tool, would show a correct box but silently drop the tool in between. I prefer to present each one, because the counter is built to move one step per tool and the resources exist per tool.

So I split the work in two. OpenToolBox does what belongs to a single box: raise and save the counter, compute the tool number once as toolTurntabelsShowed + 1, build the title from it, activate the presentation object and start the spawn routine with that same number. SwitchTool keeps the decision whether to begin, and switches navigation off once at the start of the run. With the number handed to SpawnToolRotation as an argument, title and model can no longer drift apart.

closeToolBox is the natural place to continue, since the dialog already calls it by name when it is dismissed. After the old model is destroyed and toolPresentation is deactivated, it asks HasToolToPresent whether something is still waiting. If so, it starts PresentNextTool; if not, it ends the run, which clears the running flag and turns navigation back on.

I do not want to open the next box directly inside closeToolBox. That method runs as the callback of the dialog being closed, and the dialog manager is probably still tearing that box down at that point. A short wait avoids depending on the order in there. I make the wait a public field, nextToolDelay, with 0.5f as its initial value, because how long the gap should feel is a matter of taste that belongs in the inspector.

The wait opens a window in which things can change. UpdateShopItems picks the tool, so toolToUse may have dropped by the time the routine resumes. PresentNextTool therefore repeats the check after the pause and, if nothing is left to show, ends the run itself. Without that branch navigation would stay off with no box on screen to bring it back.

The opposite overlap matters too. With two tools waiting, a further call to SwitchTool while the first box is open would today open a second dialog on top of it. The toolPresentationRunning flag makes such a call a no-op, and the waiting tool is picked up on close. I set the flag only after OpenToolBox returns, so that a failure while opening does not block later attempts. The remaining weakness is a box that vanishes without its callback: the flag would then hold back further presentations for the rest of the session. Because the counter is saved for each box, the remaining tool is still due after a restart, and I accept that.

With the new behaviour the same example runs like this. toolToUse 3 with a count of 0 opens "tool2_title" with "world2/tool" and saves a count of 1. On close 2 > 1 still holds, so after half a second the second box opens with "tool3_title" and "world3/tool", and the count becomes 2. On the next close 2 > 2 is false, and navigation comes back. In the ordinary case, toolToUse 2 with a count of 0, there is one box with "tool2_title" and "world2/tool", and closing it reactivates navigation at once, exactly as now.

Stopping by name needs attention because both routines use it. StartCoroutine with a string accepts one argument, so SpawnToolRotation can take the tool number and still be stopped through StopCoroutine("SpawnToolRotation"). I start PresentNextTool by name as well and stop it at the top of closeToolBox, so a repeated close during the pause restarts the wait instead of leading to two boxes. Closing a box before its model has spawned still works: the spawn routine is stopped and the null check on turntabelTool skips the destroy.

Nothing stored changes shape. The counter keeps its meaning and is still saved before the dialog appears, so quitting between two boxes leaves only the unseen tool to present. The resource paths and the two title keys remain the ones in use today. Other classes lean on members such as unlockedWorlds, animationTasks and zMult, none of which are involved here. The one addition to the public surface is the delay, and existing scenes should pick up its initial value because they hold none of their own.

A test should pin down the two-step backlog first: two boxes in order, each with a title and model of the same number, a count of 2 at the end, and navigation reactivated only after the second close. Next to it belong the single-step case with one box and no pause, a SwitchTool call during an open box that opens nothing further, and toolToUse falling back to 1 during the pause, where no box may follow and navigation must return. The dialog manager's handling of a new box after the pause still has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * back. Event handlers registered in OnEnable react to game start, shop purchases, failed
  * purchases, competitions and a game reset. Purchases flow through UpdateShopItems, which picks
  * the tool, and SwitchTool, which may open a presentation dialog. That dialog spawns a turntable
- * tool, and closeToolBox removes it. Progress counters are written back through SaveGame whenever
+ * tool, and closeToolBox removes it and queues the next tool not presented yet, if there is one.
+ * Progress counters are written back through SaveGame whenever
  * a one-shot flag or reset changes them.
  */
 using System;
@@ -67,6 +68,8 @@
 
 	private GameObject turntabelTool;
 
+	private bool toolPresentationRunning;
+
 	private SaveInt _unlockedWorlds = new SaveInt();
 
 	public SaveInt screws = new SaveInt();
@@ -92,6 +95,11 @@
 	public int roundsNeededForInductionGift;
 
 	public int toolToUse;
+
+	/// <summary>
+	/// Seconds between closing one tool presentation and opening the next waiting one.
+	/// </summary>
+	public float nextToolDelay = 0.5f;
 
 	public string scorePostServer;
 
@@ -366,39 +374,48 @@
 	}
 
 	/// <summary>
-	/// Presents at most one new tool per call, because toolTurntabelsShowed rises by one each time.
-	/// For example, toolToUse 2 with showed 0 gives 1 &gt; 0, so showed becomes 1 and the dialog
-	/// opens with "tool2_title". The counter is saved before the dialog so the presentation is not
-	/// repeated after a restart.
+	/// Starts presenting the tools the player has not been shown yet, lowest first. Only the first
+	/// box is opened here; closeToolBox queues the following one. While a presentation is running,
+	/// further calls do nothing, so boxes never stack.
 	/// </summary>
 	private void SwitchTool()
 	{
-		if (toolToUse - 1 > toolTurntabelsShowed)
-		{
-			toolTurntabelsShowed++;
-			SaveGame();
-			string titleKey = "tool2_title";
-			if (toolToUse == 3)
-			{
-				titleKey = "tool3_title";
-			}
-			// The dialog is given this object and the name "closeToolBox", which is how the
-			// presentation gets torn down when it closes.
-			Singleton<dBoxManager>.instance.createDialogBox("toolBox", base.gameObject, "closeToolBox", titleKey);
-			ObjectManager.getGameObject("toolPresentation").SetActive(true);
-			StartCoroutine("SpawnToolRotation");
+		if (!toolPresentationRunning && HasToolToPresent())
+		{
+			OpenToolBox();
+			toolPresentationRunning = true;
 			Singleton<ShopManager>.instance.deActivateNavigation();
 		}
 	}
 
-	private IEnumerator SpawnToolRotation()
+	private bool HasToolToPresent()
+	{
+		return toolToUse - 1 > toolTurntabelsShowed;
+	}
+
+	/// <summary>
+	/// Presents exactly one tool. Title and model both follow from the raised counter, so showed 0
+	/// becomes 1 and gives "tool2_title" with "world2/tool", even if toolToUse is already 3. The
+	/// counter is saved before the dialog so the presentation is not repeated after a restart.
+	/// </summary>
+	private void OpenToolBox()
+	{
+		toolTurntabelsShowed++;
+		SaveGame();
+		int presentedTool = toolTurntabelsShowed + 1;
+		// The dialog is given this object and the name "closeToolBox", which is how the
+		// presentation gets torn down when it closes.
+		Singleton<dBoxManager>.instance.createDialogBox("toolBox", base.gameObject, "closeToolBox", "tool" + presentedTool + "_title");
+		ObjectManager.getGameObject("toolPresentation").SetActive(true);
+		StartCoroutine("SpawnToolRotation", presentedTool);
+	}
+
+	private IEnumerator SpawnToolRotation(int presentedTool)
 	{
 		// The half-second wait lets the dialog box and the presentation object activate before the
 		// tool appears; closeToolBox during this wait stops this routine, so no tool is created.
 		yield return new WaitForSeconds(0.5f);
-		// Reads toolTurntabelsShowed after SwitchTool has incremented it. A showed count of 1
-		// therefore loads "world2/tool".
-		turntabelTool = UnityEngine.Object.Instantiate(Resources.Load("world" + (toolTurntabelsShowed + 1) + "/tool") as GameObject) as GameObject;
+		turntabelTool = UnityEngine.Object.Instantiate(Resources.Load("world" + presentedTool + "/tool") as GameObject) as GameObject;
 		turntabelTool.transform.parent = ObjectManager.getGameObject("presentationToolPoint").transform;
 		turntabelTool.transform.resetTransform();
 		Vector3 toolPos = turntabelTool.transform.localPosition;
@@ -422,20 +439,51 @@
 	}
 
 	/// <summary>
-	/// Stopping the coroutine by name matches the string-based StartCoroutine call, which is
+	/// Waits so the closed box can go away before the next one opens. The check is repeated after
+	/// the wait because toolToUse may have changed in the meantime.
+	/// </summary>
+	private IEnumerator PresentNextTool()
+	{
+		yield return new WaitForSeconds(nextToolDelay);
+		if (HasToolToPresent())
+		{
+			OpenToolBox();
+		}
+		else
+		{
+			EndToolPresentation();
+		}
+	}
+
+	private void EndToolPresentation()
+	{
+		toolPresentationRunning = false;
+		Singleton<ShopManager>.instance.activateNavigation();
+	}
+
+	/// <summary>
+	/// Stopping the coroutines by name matches the string-based StartCoroutine calls, which is
 	/// required for StopCoroutine(string) to take effect. The null check covers closing before the
-	/// tool was spawned.
+	/// tool was spawned. Navigation stays off while another tool is waiting to be presented.
 	/// </summary>
 	public void closeToolBox()
 	{
 		StopCoroutine("SpawnToolRotation");
+		StopCoroutine("PresentNextTool");
 		if (turntabelTool != null)
 		{
 			UnityEngine.Object.Destroy(turntabelTool);
 		}
 		Resources.UnloadUnusedAssets();
 		ObjectManager.getGameObject("toolPresentation").SetActive(false);
-		Singleton<ShopManager>.instance.activateNavigation();
+		if (HasToolToPresent())
+		{
+			StartCoroutine("PresentNextTool");
+		}
+		else
+		{
+			EndToolPresentation();
+		}
 	}
 
 	/// <summary>
